Several of the stand-in engine tests prove less than their names say. InitCamPosWaitsHoldsTheFirstSecondAndGivesUp packs four scenarios into one fact. It checks the two error messages against output they share, so a log from the wrong case would still pass.

The hold test never shows that the start view is actually held between frames. It also cannot tell a key press from a default timeout. The trigger tests leave gaps of their own. Nothing checks that RandomSpawns looks at the root object rather than at the collider's own name. Nothing shows TriggerParticles playing again for a new collider once the delay has passed.

Each behaviour should have its own focused case that pins it down.

The InitCamPos tests are the weakest part of the file. InitCamPosWaitsHoldsTheFirstSecondAndGivesUp does four things in a row. It presses a key before waitStart, lets timeTurnoff run out, runs a holder with no initialCamPos, and then clears Camera.main and runs another holder. The last two end with one combined check, Assert.False(noView.enabled || noCamera.enabled), and two Assert.Contains calls on the same output writer. Because both holders write to that writer, the test passes if either message comes from either holder. It would also pass if one holder printed both messages. I want each missing-dependency case in its own fact. Each should check its own enabled flag and its own message, and confirm the other message does not appear.

Splitting is safe because of how the class is built. The cam field initialiser makes a new camera for every test instance and stores it in Camera.main. The constructor points Console at a fresh StringWriter. So a fact that sets Camera.main to null starts from a real camera, and its output holds only what that fact printed. The no-view fact keeps the camera the constructor made. The no-camera fact sets Camera.main to null before it builds its holder, exactly as the combined test does now. Keeping frame time 4 and waitStart 0 keeps the conditions under which those lines ran.

The part that stays under the old name keeps its timing: waitStart 2, timeTurnoff 3, a key at 0.5 and the give-up frame at 3.5. Today it jumps from 0.5 straight to 3.5, so it never sees the script in its active window. I am adding a frame at 2.5, past waitStart and short of timeTurnoff. There the script must still be enabled and the camera must show the start view.

That expectation follows from the other test, where waitStart 1 and a frame at 1.5 put the camera on the start view. Here the turn-off time is probably measured from the first frame at 0, since the script is already off by 3.5. If so, 2.5 is before it.

InitCamPosHoldsTheStartViewUntilInput has two problems. First, it never sets timeTurnoff, so it relies on whatever default the script has. The final Assert.False(init.enabled) at time 2 would also pass if that default ended the wait before 2. The zeroed camera would then read zero for the same reason. Setting timeTurnoff to 10 makes the key press the only thing that can end the wait by time 2.

Second, "holds" is only inferred. The test checks the view once, after the frame at 1.5. The later comment about a fresh copy giving (0, 5, -10) suggests that an enabled script copies the view every frame. I will test that directly. After the frame at 1.5, I move the camera to (7, 7, 7) with identity rotation and run a frame at 1.8 with no key. The script must still be enabled, and the position and rotation must be back to (0, 5, -10) and (0, 1, 0, 0). Today nothing would notice if the script copied the view once and stopped.

The tuple comparison of position and rotation against initialCamPos now appears in three places. I am turning it into an instance helper next to AssertAtASpawn, called AssertShowsStartView. It has to be an instance method because it reads the cam field. The first use replaces the existing inline Assert.Equal word for word, so that check does not get weaker.

For RandomSpawns, the doc comment on ColliderUnder explains that the collider's transform.root is the object named rootName while the collider itself is named Body. That only matters if the script goes by the root. But every collider the tests build is named Body, so a script that checked the collider's own name would fail the player test for a different reason. The difference itself is never tested.

I am giving ColliderUnder an optional bodyName that defaults to "Body". Every existing call then builds the same objects as before, and the doc comment must say the name can now vary. The new fact first sends a body named Player_Human under a Crate root, and the target must stay at zero. It then sends a body with the same name under a Player_Human root, and the target must land on a spawn. Time is left at 0 from Engine.Frame(0), the same moment at which the existing player test already sees an immediate move. So no cooldown can explain a difference between the two.

In RandomSpawnsWaitsForOthersAndMovesOnStayWhenSet, the crate enters at 0.5 s, but the first position check comes only after the Stay at 2 with detectTriggerStayCollision off. If the crate's entry had moved the target, that later check would already fail. So an immediate Assert.Equal(Vector3.zero, …) after the entry matches the existing expectation. It also points at the right call if the entry ever starts moving the target.

The empty-spawn-list scenario at the end of that test has nothing to do with the crate. It becomes its own fact with the same lines and the same time 3. That also stops its warning check from sharing output with the rest of the test.

For TriggerParticles, the existing test asserts false only after the ball re-enters at 4. Had the crate at 2 played the particles, isPlaying would stay true and that assert would fail, so the crate's entry must leave sparks off. Asserting that right after the crate makes the delay check separate from the last-collider check. Without it, a failure at 4 could come from either.

What is missing is evidence that a new collider plays again once the delay has passed. The known timings bound the delay. The play at 1 s followed by the ball's successful play at 4 s shows that a 3 s gap after a play is enough. The ball being refused at 4 and then accepted at 4 after its exit shows the gap runs from the last play, not from the last entry.

So after the final play at 4, I have the ball exit again, reset isPlaying, and send a new Crate collider at 7. That is the same 3 s gap. The crate must play. The ball's exit comes first so the expectation holds whether the script blocks only a re-entry of the last collider or any entry while that collider is still inside.

No check is loosened anywhere. Every original assertion is still made, with the same values, in the fact that now holds it. The combined enabled check becomes two separate ones. The only setup change to an existing case is the explicit timeTurnoff in the hold test, which narrows what can make it pass.

@@ -47,12 +47,17 @@
 	static void AssertAtASpawn(RandomSpawns spawns) => Assert.Contains(spawns.spawnPoints, s => s.position == spawns.transform.position && s.rotation == spawns.transform.rotation);
 
 	/// <summary>
+	/// The camera shows the start view when both its position and its rotation match initialCamPos.
+	/// </summary>
+	void AssertShowsStartView(InitCamPos init) => Assert.Equal((init.initialCamPos.position, init.initialCamPos.rotation), (cam.position, cam.rotation));
+
+	/// <summary>
 	/// Body's parent has no parent of its own, so the collider's transform.root is the object named
-	/// rootName, while the collider itself is named Body.
+	/// rootName, while the collider itself is named bodyName, Body unless a test gives another.
 	/// </summary>
-	static Collider ColliderUnder(string rootName)
-	{
-		GameObject body = new GameObject("Body");
+	static Collider ColliderUnder(string rootName, string bodyName = "Body")
+	{
+		GameObject body = new GameObject(bodyName);
 		body.transform.parent = new GameObject(rootName).transform;
 		return body.AddComponent<Collider>();
 	}
@@ -101,9 +106,18 @@
 	public void InitCamPosHoldsTheStartViewUntilInput()
 	{
 		InitCamPos init = Holder(out GameObject holder, 1);
+		// A turn-off time far past the last frame makes the key, not a timeout, what ends the wait.
+		init.timeTurnoff = 10;
 		Engine.Frame(0, holder);
 		Engine.Frame(1.5f, holder);
-		Assert.Equal((init.initialCamPos.position, init.initialCamPos.rotation), (cam.position, cam.rotation));
+		AssertShowsStartView(init);
+		// Without a key the start view is held: a camera moved off it between frames is put back
+		// on the next frame.
+		cam.position = new(7, 7, 7);
+		cam.rotation = new(0, 0, 0, 1);
+		Engine.Frame(1.8f, holder);
+		Assert.True(init.enabled);
+		AssertShowsStartView(init);
 		// The camera is zeroed first, so after the input frame it must still read zero; a fresh
 		// copy of the start view would give (0, 5, -10).
 		cam.position = Vector3.zero;
@@ -127,6 +141,20 @@
 	}
 
 	[Fact]
+	public void RandomSpawnsGoesByTheRootNotTheColliderName()
+	{
+		RandomSpawns spawns = Target(out GameObject target);
+		Engine.Frame(0, target);
+		target.transform.position = Vector3.zero;
+		// A part named Player_Human on some other object is not the player, so the target stays.
+		target.SendMessage("OnTriggerEnter", ColliderUnder("Crate", "Player_Human"));
+		Assert.Equal(Vector3.zero, target.transform.position);
+		// The same part under a Player_Human root is the player, so the target moves.
+		target.SendMessage("OnTriggerEnter", ColliderUnder("Player_Human", "Player_Human"));
+		AssertAtASpawn(spawns);
+	}
+
+	[Fact]
 	public void TriggerParticlesPlayOnEntry()
 	{
 		GameObject trigger = new GameObject("Trigger");
@@ -149,17 +177,36 @@
 		// camera at the origin.
 		Assert.True(init.enabled);
 		Assert.Equal(Vector3.zero, cam.position);
+		// Past waitStart but short of timeTurnoff of 3 the script still runs and shows the start
+		// view.
+		Engine.Frame(2.5f, holder);
+		Assert.True(init.enabled);
+		AssertShowsStartView(init);
 		Engine.Frame(3.5f, holder);
 		Assert.False(init.enabled);
-		InitCamPos noView = Holder(out holder, 0);
+	}
+
+	[Fact]
+	public void InitCamPosGivesUpWithoutAStartView()
+	{
+		InitCamPos noView = Holder(out GameObject holder, 0);
 		noView.initialCamPos = null;
 		Engine.Frame(4, holder);
+		Assert.False(noView.enabled);
+		Assert.Contains("No initial camera position set.", output.ToString());
+		Assert.DoesNotContain("Failed to find main camera!", output.ToString());
+	}
+
+	[Fact]
+	public void InitCamPosGivesUpWithoutAMainCamera()
+	{
+		// The constructor put a camera in Camera.main; this test takes it away again.
 		Camera.main = null;
-		InitCamPos noCamera = Holder(out holder, 0);
+		InitCamPos noCamera = Holder(out GameObject holder, 0);
 		Engine.Frame(4, holder);
-		Assert.False(noView.enabled || noCamera.enabled);
-		Assert.Contains("No initial camera position set.", output.ToString());
+		Assert.False(noCamera.enabled);
 		Assert.Contains("Failed to find main camera!", output.ToString());
+		Assert.DoesNotContain("No initial camera position set.", output.ToString());
 	}
 
 	[Fact]
@@ -173,6 +220,8 @@
 		// Player_Human.
 		Time.time = 0.5f;
 		target.SendMessage("OnTriggerEnter", crate);
+		// Entering alone moves nothing for a collider whose root is not Player_Human.
+		Assert.Equal(Vector3.zero, target.transform.position);
 		Time.time = 2;
 		spawns.detectTriggerStayCollision = false;
 		target.SendMessage("OnTriggerStay", crate);
@@ -180,6 +229,11 @@
 		spawns.detectTriggerStayCollision = true;
 		target.SendMessage("OnTriggerStay", crate);
 		AssertAtASpawn(spawns);
+	}
+
+	[Fact]
+	public void RandomSpawnsDisablesItselfWithoutSpawnPoints()
+	{
 		// An empty spawn list; Start, run by Engine.Frame at time 3, is expected to log the
 		// warning and disable the script.
 		RandomSpawns empty = new GameObject("Empty").AddComponent<RandomSpawns>();
@@ -202,6 +256,8 @@
 		sparks.isPlaying = false;
 		Time.time = 2;
 		trigger.SendMessage("OnTriggerEnter", ColliderUnder("Crate"));
+		// The crate comes 1 s after the play at 1 s, inside the delay, so nothing plays.
+		Assert.False(sparks.isPlaying);
 		Time.time = 4;
 		trigger.SendMessage("OnTriggerEnter", ball);
 		// The ball entering again at 4 s must not play the particles until it has sent
@@ -210,5 +266,12 @@
 		trigger.SendMessage("OnTriggerExit", ball);
 		trigger.SendMessage("OnTriggerEnter", ball);
 		Assert.True(sparks.isPlaying);
+		// Once the ball has left again, a new collider 3 s after that play, the same gap as from
+		// 1 s to 4 s, plays the particles once more.
+		trigger.SendMessage("OnTriggerExit", ball);
+		sparks.isPlaying = false;
+		Time.time = 7;
+		trigger.SendMessage("OnTriggerEnter", ColliderUnder("Crate"));
+		Assert.True(sparks.isPlaying);
 	}
 }
